Each column of the TjenesteforløpPoeng table is spelled out as text in two places: once where the table is built and once where a row is filled. A misspelling in either place only shows up at run time. The column setup also repeats the same create-then-add step seven times, with the data types given as text.

Please tidy this so that each column name is written once and the table layout is quick to read. The saved table must stay exactly as it is: same column names, types, order and values.

The class describes one table of seven columns, but that description is scattered. LagTjenesteforløpdPoengTabell creates a DataColumn for each name, stores it in a local and adds it to tabell.Columns. LeggTilTjenesteforløpPoeng then writes to the same seven names again through the string indexer on the row. Nothing ties the two sets of literals together except that somebody typed them identically.

That matters because the compiler cannot help. If one side says "ISFPoeng" and the other says "ISFPoneg", the code still builds, and the row indexer throws an ArgumentException when the first row is filled. Names such as SumABFPoengDeltjenesterTotalt and SumABFPoengDeltjenesterISF are long and nearly alike, so this is an easy slip when a column is changed. The types have a similar weakness: Type.GetType("System.Decimal") is a lookup by text, and a mistyped name yields null at run time instead of a compile error.

I give each column name a private constant and use it in both methods. A misspelled constant is then a build error, and the actual text exists once. For the setup I use the Columns.Add overload that takes a name and a type, with typeof(long), typeof(decimal) and typeof(bool). That overload creates the same kind of DataColumn as today, so the seven locals, each of which is used only to be added on the next line, have no further purpose. The method then reads as a list of the table's columns.

I consider two other routes. One is nameof on the properties of TjenesteforløpPoeng, since every column name matches the property it is filled from. That would bind the saved column names to the model, so renaming a property would silently rename a column, which is a poor trade for a table that is probably matched against a database. The other is a single list holding name, type and a value getter per column, looped over in both methods. It removes a little more repetition, but it brings delegates and untyped values into code that is now plain assignments, and seven fixed columns do not justify that. Filling the row by position would drop the names altogether, but five neighbouring Decimal columns could then be swapped without any error.

The order of the columns needs care. I keep Id first, then the five Decimal columns in their present sequence, then ErTellendeISFTjenesteforløp last. LagreTabell is inherited and I have not confirmed whether it maps columns by name or by position, so the safe course is to keep both unchanged. The constants hold exactly the present strings, including the mixed capitals in TFG, ABF and ISF.

Take a poeng with Id 42, ISFPoeng 1.25 and ErTellendeISFTjenesteforløp true. Today the row has 42 in the Int64 column "Id", 1.25 in the Decimal column "ISFPoeng" and true in the Boolean column "ErTellendeISFTjenesteforløp". Afterwards it holds the same three values in columns with the same names and types, because typeof(long) is the very type that Type.GetType("System.Int64") returns, and likewise for the other two. The difference appears only with a slip: writing ISFPonegKolonne in the row method stops the build, whereas "ISFPoneg" in the same spot today compiles and fails on the first row.

Nulls behave as before. No column sets AllowDBNull, neither in the present setup nor through the shorter overload, so every column keeps the default and accepts a database null. The assignments still read the same properties in the same order, so a missing poeng still fails on poeng.Id, and any conversion the row makes on assignment is unaffected. The constants are private, so nothing outside the class can come to depend on them.

The methods that build the table and fill the row are private, so a test probably has to go through a save against a database. It should pin down the seven column names in order, their types, and one row with a different value in each score column, so that two mixed-up columns would be noticed. Distinct values matter most for the two SumABFPoengDeltjenester columns, since a mix-up of their constants would still compile.

@@ -16,6 +16,14 @@
 [ExcludeFromCodeCoverage(Justification = "Testes med integrasjonstester")]
 internal class TjenesteforløpPoengAdo : AdoBase
 {
+    private const string IdKolonne = "Id";
+    private const string TFGBasisPoengKolonne = "TFGBasisPoeng";
+    private const string SumABFPoengDeltjenesterTotaltKolonne = "SumABFPoengDeltjenesterTotalt";
+    private const string SumABFPoengDeltjenesterISFKolonne = "SumABFPoengDeltjenesterISF";
+    private const string ISFPoengKolonne = "ISFPoeng";
+    private const string ABFPoengKolonne = "ABFPoeng";
+    private const string ErTellendeISFTjenesteforløpKolonne = "ErTellendeISFTjenesteforløp";
+
     private readonly ISylavelLogger _logger;
 
     public TjenesteforløpPoengAdo(ISylavelLogger logger)
@@ -54,26 +62,13 @@
     {
         var tabell = new DataTable("TjenesteforløpPoeng");
 
-        var id = new DataColumn("Id") { DataType = Type.GetType("System.Int64") };
-        tabell.Columns.Add(id);
-
-        var basisPoeng = new DataColumn("TFGBasisPoeng") { DataType = Type.GetType("System.Decimal") };
-        tabell.Columns.Add(basisPoeng);
-
-        var sumAbfPoengDeltjenesterTotalt = new DataColumn("SumABFPoengDeltjenesterTotalt") { DataType = Type.GetType("System.Decimal") };
-        tabell.Columns.Add(sumAbfPoengDeltjenesterTotalt);
-
-        var sumAbfPoengDeltjenesterIsf = new DataColumn("SumABFPoengDeltjenesterISF") { DataType = Type.GetType("System.Decimal") };
-        tabell.Columns.Add(sumAbfPoengDeltjenesterIsf);
-
-        var isfPoeng = new DataColumn("ISFPoeng") { DataType = Type.GetType("System.Decimal") };
-        tabell.Columns.Add(isfPoeng);
-
-        var abfPoeng = new DataColumn("ABFPoeng") { DataType = Type.GetType("System.Decimal") };
-        tabell.Columns.Add(abfPoeng);
-
-        var erTellendeIsfTjenesteforløp = new DataColumn("ErTellendeISFTjenesteforløp") { DataType = Type.GetType("System.Boolean") };
-        tabell.Columns.Add(erTellendeIsfTjenesteforløp);
+        tabell.Columns.Add(IdKolonne, typeof(long));
+        tabell.Columns.Add(TFGBasisPoengKolonne, typeof(decimal));
+        tabell.Columns.Add(SumABFPoengDeltjenesterTotaltKolonne, typeof(decimal));
+        tabell.Columns.Add(SumABFPoengDeltjenesterISFKolonne, typeof(decimal));
+        tabell.Columns.Add(ISFPoengKolonne, typeof(decimal));
+        tabell.Columns.Add(ABFPoengKolonne, typeof(decimal));
+        tabell.Columns.Add(ErTellendeISFTjenesteforløpKolonne, typeof(bool));
 
         return tabell;
     }
@@ -81,13 +76,13 @@
     private void LeggTilTjenesteforløpPoeng(DataTable tabell, TjenesteforløpPoeng poeng)
     {
         var kolonne = tabell.NewRow();
-        kolonne["Id"] = poeng.Id;
-        kolonne["TFGBasisPoeng"] = poeng.TFGBasisPoeng;
-        kolonne["SumABFPoengDeltjenesterTotalt"] = poeng.SumABFPoengDeltjenesterTotalt;
-        kolonne["SumABFPoengDeltjenesterISF"] = poeng.SumABFPoengDeltjenesterISF;
-        kolonne["ISFPoeng"] = poeng.ISFPoeng;
-        kolonne["ABFPoeng"] = poeng.ABFPoeng;
-        kolonne["ErTellendeISFTjenesteforløp"] = poeng.ErTellendeISFTjenesteforløp;
+        kolonne[IdKolonne] = poeng.Id;
+        kolonne[TFGBasisPoengKolonne] = poeng.TFGBasisPoeng;
+        kolonne[SumABFPoengDeltjenesterTotaltKolonne] = poeng.SumABFPoengDeltjenesterTotalt;
+        kolonne[SumABFPoengDeltjenesterISFKolonne] = poeng.SumABFPoengDeltjenesterISF;
+        kolonne[ISFPoengKolonne] = poeng.ISFPoeng;
+        kolonne[ABFPoengKolonne] = poeng.ABFPoeng;
+        kolonne[ErTellendeISFTjenesteforløpKolonne] = poeng.ErTellendeISFTjenesteforløp;
 
         tabell.Rows.Add(kolonne);
     }
